Reading a history list's title or description can count as changing it. If either has been set to null, the next read assigns an empty value and raises a change notification, so merely showing or exporting the history list can make it look edited. Reads should never raise a change notification. Setting the title or description to null should be one change, to an empty value, announced when the assignment happens. Callers must still get an empty title or description back, never null, and an empty title they read must still be one they can add parts to.

Both getters repair null lazily, and they do it through their own setters. When _title is null, the Title getter runs this.Title = new K2Field(), which goes into OnNotifyPropertyChanged with the key "HistoryListTitle". The Description getter does the same with string.Empty and "HistoryListDescription". So a read is also a write, and anything that listens for changes is told about one that nobody made.

The state that triggers this is easy to reach, because the setters pass null straight through to the backing field. The settings page in the wizards assigns Description from a field of its own, which can probably be null if no description was ever picked up. From then on, whoever reads first raises the second notification. The process definition also calls GetXML on its history list while exporting, and that method reads Title to write its element. An export should be able to look at the object without disturbing it.

Take a description of "Old tasks" followed by Description = null. Today the field becomes null with one notification, and the next read puts "" in the field through the setter, raises another notification and returns "". With the new code the setter turns null into "" before it calls OnNotifyPropertyChanged, so the field goes straight from "Old tasks" to "", and the read returns "" with nothing raised. Title = null behaves alike: today it means null and then a new K2Field on the first read, while afterwards the new K2Field is in place as soon as the assignment is made.

The smaller fix would be to leave the setters alone and have the getters fill the fields directly. For Title I don't trust that. OnNotifyPropertyChanged receives the field by reference and probably does more than announce the name, for instance tying the new K2Field to its owner. A field slipped in behind its back on a live object might then miss that. Replacing null in the setter means every title assigned to a live object still goes through the same call, at the moment somebody really assigns it.

The Title getter still needs its null check, because Dispose clears _title and a later read currently hands back a fresh field. I keep that result but store the field directly, since announcing a change on a disposed object helps nobody. It also has to be stored and not just returned: the settings page checks Title.Parts.Count and then adds a part through a second read of Title, so two reads must give the same instance. Description is an immutable string, so its getter can simply fall back to string.Empty and store nothing.

What a listener can notice is limited to the null case. It used to hear about null and then, at some later read, about the empty value; now it hears about the empty value once, at the assignment. If the base method skips equal values, which I would check, assigning null to a description that is already "" becomes silent, and that seems right. Assigning null to an empty title still supplies a new K2Field and may announce it, which is acceptable for an explicit assignment. Non-null assignments pass through the setters unchanged.

Two comments need to follow the behaviour. The one in Dispose should say that a later read makes its new field quietly, and the one beside the title in GetXML should say that the read raises nothing, so nobody brings the setter call back into the getter.

A test should subscribe to change notifications, set Description to null, and expect "" from two reads with no notification after the assignment. The same test for Title should also check that both reads return the same K2Field and that a part added through the first is there in the second. A last case should dispose the object, read Title, and expect an empty field and silence.

@@ -19,19 +19,25 @@
         /// <summary>
         /// Provides a property to get or set HistoryListTitle
         /// </summary>
-        /// <value>The HistoryListTitle</value>
+        /// <value>The HistoryListTitle; never null, assigning null gives an empty K2Field</value>
         public K2Field Title
         {
             get
             {
-                // Goes through the setter, so even a read can raise a change notification the
-                // first time.
+                // The setter never stores null, so on a constructed object the field is null only
+                // after Dispose has cleared it. It is filled directly, because a read must not
+                // raise a change notification. It is also kept, so that parts added to the
+                // returned field are found again by the next read.
                 if (_title == null)
-                    this.Title = new K2Field();
+                    _title = new K2Field();
                 return _title;
             }
             set
             {
+                // Null is replaced before the notification, so clearing the title is one change
+                // and no read has to repair it later.
+                if (value == null)
+                    value = new K2Field();
                 // The property key "HistoryListTitle" is also the key used in OnLoad and OnSave;
                 // keep all three the same.
                 base.OnNotifyPropertyChanged("HistoryListTitle", ref _title, value);
@@ -59,19 +65,21 @@
         /// <summary>
         /// Provides a property to get or set HistoryListDescription
         /// </summary>
-        /// <value>The HistoryListDescription</value>
+        /// <value>The HistoryListDescription; never null, assigning null gives an empty string</value>
         public string Description
         {
             get
             {
-                // Goes through the setter, so the first read of a null description raises a change
+                // Falls back without assigning, because a read must not raise a change
                 // notification.
-                if (_description == null)
-                    this.Description = string.Empty;
-                return _description;
-            }
-            set
-            {
+                return _description ?? string.Empty;
+            }
+            set
+            {
+                // Null is replaced before the notification, so clearing the description is one
+                // change, from the old text to an empty string.
+                if (value == null)
+                    value = string.Empty;
                 base.OnNotifyPropertyChanged("HistoryListDescription", ref _description, value);
             }
         }
@@ -190,7 +198,7 @@
                     _title.Dispose();
             }
             // Cleared even when called from the finalizer; a later read of Title would create a
-            // new field.
+            // new field, without raising a change notification on the disposed object.
             _title = null;
             base.Dispose(disposing);
         }
@@ -208,8 +216,9 @@
             // <HistoryList><Title>…</Title><ID>…</ID><Description></Description><CreateNew>False</CreateNew></HistoryList>.
             xWriter.WriteStartElement("HistoryList");
             xWriter.WriteStartElement("Title");
-            // Reads the property rather than the field, so a null title becomes a new K2Field
-            // instead of failing here.
+            // Reads the property rather than the field, so a title cleared by Dispose becomes a
+            // new K2Field instead of failing here. The read raises no change notification, so
+            // writing the title out does not mark the object as changed.
             xWriter.WriteValue(((K2FieldPart)this.Title).DesignTimeValue);
             xWriter.WriteEndElement();
             xWriter.WriteStartElement("ID");
